Several upgrades keep selling levels after one of their stats has stopped improving, and the shop gives no sign of it. Cannon reload stops falling at level 10 while the cannon goes to 25. The crane's hook count and range stop at level 12. The magnet's radius, heap count and cooldown each hit their limit, and the lamp beam stops at 10. A player can pay for levels that change only part of the line, or nothing visible. The effect text should mark each capped figure once it has reached its limit. Stats that keep growing should show no mark.

Today `Effect` is a single switch expression. Each arm formats one or more figures from the public stat functions further down, and the header comment promises that this keeps the text and the formulas in step. Several of those formulas are clamped. `CannonReloadMultiplier` and `MachineGunHeatMultiplier` use `Mathf.Max(0.6f, …)`. `MagnetCooldown` has a 5 s floor. `LampBeamMultiplier` and `SpeedMultiplier` go through `Mathf.Min(level, 10)`. `CraneGrabCount`, `CraneRange`, `MagnetRadius` and `MagnetCount` all stop at a `Mathf.Min` ceiling. None of these clamps reach the text. `MaxLevelOf` is 25 for everything except the engine, so a player can keep buying cannon or lamp levels long after the reload or the beam has stopped changing. That figure then reads exactly as it did before the purchase, with nothing to explain why.

The gap is in the shop text itself, so the fix belongs in `Effect`. Every figure that can reach a limit should carry a short " (предел)" suffix once it is there. Figures with no clamp stay untouched. That covers armor, cargo, boiler, walls, storage, towers, every damage multiplier and the crane reel. They never get a mark, so I don't call anything new for them.

The obvious way to detect a cap is to compare the stat at `level` with the stat at `level + 1`. That breaks on the step functions. `CraneGrabCount` is `2 + level / 2`, so levels 2 and 3 both give 3, and the hook count would be flagged at every even level long before it reaches 8. `MagnetCount` uses `(level - 1) / 2` and has the same trap. Instead I compare the value at `level` with the value at the id's last buyable level, `MaxLevelOf(id)`. All these functions are monotone: reload, heat and cooldown only fall, and the rest only rise. So equality with the top value means no further purchase can move the figure. This still comes straight from the formulas. If someone changes a floor or a ceiling, the mark moves with it, which keeps the header comment's promise.

Hard-coding the cap levels (10 for the cannon, 12 for the crane, and so on) would be simpler to read. But it would copy numbers that already exist in the formulas and would drift the first time a coefficient changes. The doc comments already had to spell those levels out by hand for that reason.

Float rounding needs care. `1f - 0.04f * level` at level 10 lands on 0.6 or a hair beside it, depending on how the multiply rounds. `Mathf.Max` only returns the literal 0.6f when the computed value is not above it. The value at the top level, 25, is certainly the literal floor. An exact `==` might therefore miss level 10 and mark the cannon only from 11. I use `Mathf.Approximately`, which the file can call because it already uses `UnityEngine.Mathf`. Its tolerance is on the order of a millionth. The real steps between levels are at least 0.03 for the multipliers, whole units for counts and half a metre for distances, so it cannot merge two levels that actually differ. The integer stats convert to float losslessly at these sizes, so one helper taking two floats serves both kinds. It sits next to `Percent` as another private formatting helper.

`Effect` needs `MaxLevelOf(id)` once per call, so it becomes a block body. A local `top` holds that value, and the body returns the same switch. Every arm keeps its current wording and order, and the mark is appended right after the figure it belongs to. The cannon and machine gun get it after the reload or heat percentage. The lamp gets it after the beam, the engine after the speed, the crane after the hook count and after the range. The magnet arm can get up to three marks, one each after the radius, the count and the cooldown. Its level-0 branch is unchanged.

Take cannon level 10 as an example. Today the text is "урон +200%, перезарядка −40%". Damage is 1 + 0.2 × 10 = 3, and reload 0.6 gives Percent(1.4) = 40. With the change it reads "урон +200%, перезарядка −40% (предел)". At level 9 the reload is 0.64, which is not the top value of 0.6, so the text stays "перезарядка −36%" with no mark.

For the magnet at level 11, the radius is 5 + 0.5 × 10 = 10, already the ceiling. The count is 3 + 10 / 2 = 8 against a top of 10. The cooldown is 12 − 0.6 × 10 = 6 against a top of 5. The text changes from "ПКМ: 10 м, до 8 куч, раз в 6 с" to "ПКМ: 10 м (предел), до 8 куч, раз в 6 с". The cooldown gets its mark from level 13 and the count from level 15.

The engine is a special case because its stat cap and its level cap are both 10. At level 10 the speed figure gets the mark and `IsMaxed` is also true. That is accurate, just redundant. The lamp's beam stops at 10 while the lamp itself goes to 25, and that is exactly the case this change is for. For levels above the top, the clamped stats equal the top value and still show the mark, which is correct. A stat with no clamp never matches its level-25 value before level 25, so it stays unmarked throughout.

For callers, the only visible difference is the longer text wherever a capped figure has reached its limit. The draft code probably shows `Effect` strings to the player, and that is where the mark is meant to appear. `Cost`, `Pack`, `Unpack` and every stat function keep their signatures and results. Vehicle, harpoon and weapon code call those functions directly and are unaffected. No stored format or bit layout is touched.

I also update the comments that talk about these caps. The header comment now says that capped figures are marked. The cannon reload, crane and magnet-count comments now state the level at which the mark first appears. They also record why the comparison is against the top level and not the next one, so nobody "simplifies" it back into the even-level false positives.

A test should check several cases. Cannon at 9 has no mark and at 10 has one, which covers the float edge. Crane at levels 2 and 11 shows no mark on the hook count, and at 12 it shows marks on both the count and the range. Magnet at 11 marks only the radius. Armor at 25 shows no mark at all. Magnet at 0 keeps the plain "нет" text.

@@ -1,7 +1,9 @@
 /*
  * Holds the upgrade arithmetic: titles, groups and shop columns, per-level effects, prices, and
  * packing of every level into one ulong. Effect builds its display text from the same public stat
- * functions below, so changing a formula changes the shown text with it. Cost and the packed bits
+ * functions below, so changing a formula changes the shown text with it. A clamped figure in that
+ * text gets a " (предел)" mark once it equals its value at the id's last buyable level, so the mark
+ * follows the formulas too. Cost and the packed bits
  * both index by the numeric value of UpgradeId. So s_BaseCost, s_Growth and the bit layout follow
  * that order, not the order of the shop columns.
  */
@@ -72,25 +74,41 @@
         };
 
         /// <summary>Что это даёт на таком уровне.</summary>
-        public static string Effect(UpgradeId id, int level) => id switch
-        {
-            UpgradeId.Armor      => $"корпус {MaxHull(level):0}",
-            UpgradeId.Engine     => $"скорость +{Percent(SpeedMultiplier(level))}%",
-            UpgradeId.Cargo      => $"трюм {CargoSlots(level)} лома",
-            UpgradeId.Boiler     => $"бункер {FuelCapacity(level)}, с собой {StartFuel(level)}",
-            UpgradeId.Cannon     => $"урон +{Percent(CannonDamageMultiplier(level))}%, перезарядка −{Percent(2f - CannonReloadMultiplier(level))}%",
-            UpgradeId.MachineGun => $"урон +{Percent(MachineGunDamageMultiplier(level))}%, нагрев −{Percent(2f - MachineGunHeatMultiplier(level))}%",
-            UpgradeId.Towers     => $"урон +{Percent(TowerDamageMultiplier(level))}%, боезапас +{Percent(TowerAmmoMultiplier(level))}%",
-            UpgradeId.Storage    => $"+{Percent(StorageBonus(level))}% к выгрузке",
-            UpgradeId.Lamp       => $"прочность {LampMaxHealth(level):0}, луч +{Percent(LampBeamMultiplier(level))}%",
-            UpgradeId.Walls      => $"звено частокола {WallMaxHealth(level):0}",
-            UpgradeId.Crane      => $"трос +{Percent(CraneReelMultiplier(level))}%, крюк {CraneGrabCount(level)} кучи, {CraneRange(level):0} м",
-            UpgradeId.Magnet     => level <= 0 ? "нет: ПКМ сборщика — рывок куч к крану" : $"ПКМ: {MagnetRadius(level):0.#} м, до {MagnetCount(level)} куч, раз в {MagnetCooldown(level):0.#} с",
-            _ => "",
-        };
+        public static string Effect(UpgradeId id, int level)
+        {
+            // Clamped figures are compared with their value at the last buyable level, not the next
+            // one: step functions such as CraneGrabCount repeat a value between levels long before
+            // their cap.
+            int top = MaxLevelOf(id);
+            return id switch
+            {
+                UpgradeId.Armor      => $"корпус {MaxHull(level):0}",
+                UpgradeId.Engine     => $"скорость +{Percent(SpeedMultiplier(level))}%{CapMark(SpeedMultiplier(level), SpeedMultiplier(top))}",
+                UpgradeId.Cargo      => $"трюм {CargoSlots(level)} лома",
+                UpgradeId.Boiler     => $"бункер {FuelCapacity(level)}, с собой {StartFuel(level)}",
+                UpgradeId.Cannon     => $"урон +{Percent(CannonDamageMultiplier(level))}%, перезарядка −{Percent(2f - CannonReloadMultiplier(level))}%{CapMark(CannonReloadMultiplier(level), CannonReloadMultiplier(top))}",
+                UpgradeId.MachineGun => $"урон +{Percent(MachineGunDamageMultiplier(level))}%, нагрев −{Percent(2f - MachineGunHeatMultiplier(level))}%{CapMark(MachineGunHeatMultiplier(level), MachineGunHeatMultiplier(top))}",
+                UpgradeId.Towers     => $"урон +{Percent(TowerDamageMultiplier(level))}%, боезапас +{Percent(TowerAmmoMultiplier(level))}%",
+                UpgradeId.Storage    => $"+{Percent(StorageBonus(level))}% к выгрузке",
+                UpgradeId.Lamp       => $"прочность {LampMaxHealth(level):0}, луч +{Percent(LampBeamMultiplier(level))}%{CapMark(LampBeamMultiplier(level), LampBeamMultiplier(top))}",
+                UpgradeId.Walls      => $"звено частокола {WallMaxHealth(level):0}",
+                UpgradeId.Crane      => $"трос +{Percent(CraneReelMultiplier(level))}%, крюк {CraneGrabCount(level)} кучи{CapMark(CraneGrabCount(level), CraneGrabCount(top))}, {CraneRange(level):0} м{CapMark(CraneRange(level), CraneRange(top))}",
+                UpgradeId.Magnet     => level <= 0
+                    ? "нет: ПКМ сборщика — рывок куч к крану"
+                    : $"ПКМ: {MagnetRadius(level):0.#} м{CapMark(MagnetRadius(level), MagnetRadius(top))}, до {MagnetCount(level)} куч{CapMark(MagnetCount(level), MagnetCount(top))}, раз в {MagnetCooldown(level):0.#} с{CapMark(MagnetCooldown(level), MagnetCooldown(top))}",
+                _ => "",
+            };
+        }
 
         /// <summary>Прирост полного множителя, в процентах. Округление по Mathf: иначе на 1.15 показало бы +14%.</summary>
         private static int Percent(float multiplier) => Mathf.RoundToInt((multiplier - 1f) * 100f);
+
+        /// <summary>
+        /// " (предел)" when a clamped figure already equals its value at the last buyable level, so
+        /// further levels no longer move it. Approximately absorbs float rounding such as
+        /// 1 − 0.04 × 10 next to the 0.6 floor; real steps between levels are far larger.
+        /// </summary>
+        private static string CapMark(float value, float top) => Mathf.Approximately(value, top) ? " (предел)" : "";
 
         /// <summary>Цены монотонны: дороже, чем уже куплено.</summary>
         public static UpgradeCost Cost(UpgradeId id, int level)
@@ -144,7 +162,8 @@
 
         /// <summary>
         /// Cannon reload reaches its 0.6 floor at level 10. Effect shows such a drop as Percent(2 −
-        /// m): at level 5, m = 0.8 becomes 1.2, printed as −20%.
+        /// m): at level 5, m = 0.8 becomes 1.2, printed as −20%. From level 10 Effect also marks the
+        /// reload as capped: "перезарядка −40% (предел)".
         /// </summary>
         public static float CannonDamageMultiplier(int level) => 1f + 0.2f * level;
         /// <summary>Множитель интервала выстрела. Меньше — чаще.</summary>
@@ -170,7 +189,9 @@
 
         /// <summary>
         /// Integer division adds one heap every second level, reaching 8 at level 12. Grab radius
-        /// caps at 4.5 from level 11, and range caps at 20 from level 12.
+        /// caps at 4.5 from level 11, and range caps at 20 from level 12. Effect marks the heap count
+        /// and the range as capped from level 12; because the count repeats between levels, the mark
+        /// compares with the last buyable level and not with the next one.
         /// </summary>
         public static int CraneGrabCount(int level) => Mathf.Min(8, 2 + level / 2);
         public static float CraneGrabRadius(int level) => Mathf.Min(4.5f, 2.4f + 0.2f * level);
@@ -184,7 +205,8 @@
         public static float MagnetCooldown(int level) => Mathf.Max(5f, 12f - 0.6f * (level - 1));
         /// <summary>
         /// Level 1 gives 3, with one more every second level, reaching 10 at level 15. Radius
-        /// reaches its 10 m cap at level 11.
+        /// reaches its 10 m cap at level 11. Effect marks the radius as capped from level 11, the
+        /// cooldown from level 13 and the count from level 15.
         /// </summary>
         public static int MagnetCount(int level) => level <= 0 ? 0 : Mathf.Min(10, 3 + (level - 1) / 2);
     }
